When a settler's inventory refuses an authenticated player's request, or an Alt-click to set a preferred weapon goes nowhere, nothing records why. A broken settler therefore looks just like an ordinary refusal. Each such dead end should leave a log entry stating the cause, while who is allowed stays the same.

CanManageRequest folds three different outcomes into one boolean. After AuthenticatePlayer passes, a missing SettlerController, a settler that is not valid and a player without management rights all come back as a bare false. The action text is handed to AuthenticatePlayer and then never used again, so these later refusals say nothing. The Alt-click path has the same gap: the null-conditional call to RequestPreferredWeapon does nothing when the controller is missing, and the prefix still returns false, so the click is swallowed without a trace.

I want to split the combined condition into its causes and keep the order of the checks, so that CanManage is still asked only for a valid settler. The causes do not weigh the same. A missing controller is a setup fault, so it goes out through Jotunn.Logger.LogError. An invalid settler or a player without rights can happen in normal play, so those go to Diagnostics.Log, which is probably the quieter channel, though I should check that. I considered sending the player a negative reply instead, but that changes what travels between peers and could show a misleading text, so I leave it out. For the click, I also considered letting the normal item action run when the controller is missing, but that would toggle equipment the player did not ask to toggle. The click stays consumed.

Take the action "resident inventory open" on an object named Settler(Clone) that has no controller. Today the result is false and this method logs nothing about it. Afterwards the result is still false, and the error reads "Hearthfolk: refused resident inventory open on Settler(Clone): no SettlerController on the same object." If the controller is there and valid but player 42 lacks rights, the result is again false, and the diagnostic line ends with "reason=player 42 may not manage the settlement".

A test should pin down that the method returns true only when the controller exists, the settler is valid and CanManage agrees, and that each of the three refusals gives its own reason. It should also check that an Alt-click without a controller logs one error and still returns false. A request that fails authentication returns before any of this, so it gets no new entry here. The chest sorting rules and the weapon loadout code only test or cast a container to SettlerInventory, so neither is affected.

@@ -93,8 +93,23 @@
             // settler's home position; a missing controller denies it.
             if (!NetworkRequest.AuthenticatePlayer(sender, requesterId, action)) return false;
             var controller = GetComponent<SettlerController>();
-            return controller != null && controller.IsValidSettler &&
-                   SettlementAccess.CanManage(controller.SettlementOwnerId, requesterId, controller.HomePosition);
+            if (controller == null)
+            {
+                Jotunn.Logger.LogError("Hearthfolk: refused " + action + " on " + name +
+                                       ": no SettlerController on the same object.");
+                return false;
+            }
+
+            // The other refusals can happen in normal play, so they only go to the diagnostics.
+            string reason;
+            if (!controller.IsValidSettler) reason = "settler is not valid";
+            else if (!SettlementAccess.CanManage(controller.SettlementOwnerId, requesterId, controller.HomePosition))
+                reason = "player " + requesterId + " may not manage the settlement";
+            else return true;
+
+            Diagnostics.Log("Hearthfolk[inventory-refused]: action=" + action + " settler=" + name +
+                            " reason=" + reason);
+            return false;
         }
     }
 
@@ -233,8 +248,11 @@
                 item == null || !SettlerController.IsWeaponType(item))
                 return true;
 
-            // A missing controller leaves the click consumed with no effect.
-            settler.GetComponent<SettlerController>()?.RequestPreferredWeapon(item);
+            // A missing controller leaves the click consumed; the log says why nothing happened.
+            var controller = settler.GetComponent<SettlerController>();
+            if (controller != null) controller.RequestPreferredWeapon(item);
+            else Jotunn.Logger.LogError("Hearthfolk: cannot set a preferred weapon on " + settler.name +
+                                        ": no SettlerController on the same object.");
             return false; // Do not toggle equipment: this explicitly selects the slot's combat default.
         }
 
